The blink effect on a UITexture can only loop forever. Once a component starts blinking, the only way to end it is to disable or destroy it, and then the texture is left at whatever alpha the fade happened to reach. That can be anywhere from fully transparent to fully lit. We want to be able to say "blink N times, then stay lit at MaxAlpha". We also want to be able to ask how many blinks have run and whether the blinking has finished. Components that never set a limit must keep looping exactly as they do now.

Today Update does one thing each frame. It moves alphaValue toward 0 or toward maxAlpha at a rate of Time.deltaTime / emissionTime and flips mIsAmp at each end. Nothing ever stops that movement. Besides MaxAlpha and BlinkColor, the only control a caller has is IsHide, which forces the displayed alpha to 0 while the fade keeps running. A caller that wants a short attention blink, say twice, has to time it from outside and then disable the component. At that moment the texture keeps whatever colour Update last wrote, which may be alpha 0 or somewhere in between. The gap is a way to bound the loop and land on a known, visible state.

I need a natural definition of "one blink". The component starts with alphaValue at 1 and mIsAmp false, so the first movement is downward. One blink is then a fall to 0 followed by a rise back to the peak. The clean place to count it is the moment the rising branch clamps to maxAlpha and flips mIsAmp to false. That branch already exists and runs exactly once per cycle, so I increment a counter there and compare it to the limit. When the limit is reached I set a stopped flag. At that moment alphaValue already equals maxAlpha, so the texture stops exactly at its peak.

For the stopped state I put a new first branch in front of the existing rising/falling branches. While stopped it simply assigns alphaValue = maxAlpha. I prefer this to returning early from Update, for three reasons. The colour assignment below still runs, so a later change to BlinkColor still shows up. IsHide still forces alpha 0. And if MaxAlpha is changed after the blink has finished, the held brightness follows it instead of being frozen at the old value. timeCount keeps accumulating either way, as it does now.

The default must not change behaviour. The limit field starts at 0 and the stop check is blinkLimit > 0 && blinkCount >= blinkLimit, so 0 or any negative value means "forever". The counter still increments in that case. It is only used for reporting, and an int will not overflow at one increment per 1.6 s. PuzzleAreaBlink derives from this class and overrides Awake. Nothing I touch lives in Awake, and no existing member changes name or meaning, so the subclass behaves as before.

The public surface is a BlinkLimit property with getter and setter, a read-only BlinkCount, and a read-only IsBlinkFinished. Setting BlinkLimit also resets the count to 0 and clears the stopped flag. That makes the setter double as "start a new bounded blink". I considered a separate restart method, but a caller who changes the limit almost always wants counting to start fresh, so folding the two together keeps the API small. When it resumes after having stopped, alphaValue is at maxAlpha and mIsAmp is false. The next frame starts falling, so the first counted blink after the reset is a full one.

One edge case is setting the limit in the middle of a cycle while still running. The counter is reset, but the fade carries on from its current position. The next peak may therefore complete a partial cycle and count as blink one. I accept that, because snapping the alpha back to maxAlpha on assignment would cause a visible jump. I document BlinkCount as "completed since BlinkLimit was last set" so the semantics are clear.

Another edge case is a MaxAlpha of 0 or below, which the setter allows. With a negative maxAlpha the rising branch clamps and flips on its first frame, and the falling branch clamps to 0 and flips on the next. A cycle then counts every two frames and a limit is reached almost immediately. That matches how the loop already degenerates for such values, and the held alpha is that same maxAlpha. I don't add validation here; that belongs to MaxAlpha and would change existing behaviour.

Here is an example with the default emissionTime of 0.8 and MaxAlpha 1. Under the present code, alpha falls from 1 to 0 over 0.8 s, rises back over 0.8 s, and repeats indefinitely. After 3.5 s it is mid-fall at roughly 0.625, and it keeps going. With BlinkLimit set to 2 before the first frame, the first peak arrives at about 1.6 s and BlinkCount becomes 1. The second arrives at about 3.2 s, where BlinkCount becomes 2 and IsBlinkFinished turns true. At 3.5 s the texture is held at alpha 1. Setting BlinkLimit to 0 at that point clears the flag, and the loop resumes by falling from 1.

A second case: BlinkLimit 1 with IsHide true. The texture shows alpha 0 the whole time, the count still reaches 1 at the first peak, and the component stops. Clearing IsHide afterwards shows the held MaxAlpha immediately. That seems right: hiding is a display override, not a pause.

The header comment says the fade runs "in a loop", so I extend it to describe the optional limit and what the held state is. I also add short comments at the counting point and in the stopped branch. A test should pin down several things. With the limit at 0, alpha at 3.5 s must equal today's value. With a limit of 2, IsBlinkFinished turns true at the second peak and alpha stays at MaxAlpha afterwards. Lowering MaxAlpha while stopped is reflected the next frame. Reassigning BlinkLimit resets BlinkCount to 0 and restarts the fade downward.

@@ -1,7 +1,9 @@
 /*
  * Fades a UITexture's alpha down to 0 and back up to MaxAlpha in a loop, keeping the red, green
  * and blue set in Awake or through BlinkColor. Each full leg between 0 and 1 takes emissionTime,
- * which is 0.8 s by default. IsHide shows alpha 0 while the fade keeps running underneath.
+ * which is 0.8 s by default. The loop runs forever unless BlinkLimit is set above 0; then it
+ * stops after that many blinks (each a fall to 0 and a rise back to MaxAlpha) and holds MaxAlpha.
+ * IsHide shows alpha 0 while the fade keeps running underneath.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	private	float		maxAlpha =1;		//最大アルファ値
     private bool isHide=false;
 	private int skillType = -1;
+	private int blinkLimit = 0;		// Blinks before stopping; 0 or less means forever
+	private int blinkCount = 0;		// Blinks completed since BlinkLimit was last set
+	private bool isStopped = false;	// True once blinkLimit blinks are done
 	
     protected virtual void Awake() {
         uiTex = gameObject.GetComponent<UITexture>();
@@ -28,7 +33,12 @@
     private void Update() {
         if (uiTex != null) {
             timeCount = timeCount + Time.deltaTime; //経過時間を計算
-            if (mIsAmp == true)
+            if (isStopped == true)
+            {
+                // After the limit is reached alpha is held at MaxAlpha and follows changes to it.
+                alphaValue = maxAlpha;
+            }
+            else if (mIsAmp == true)
             {
                 alphaValue = alphaValue + (Time.deltaTime / emissionTime);
                 // Overshoot is clamped to MaxAlpha and the direction flips. If MaxAlpha is lowered
@@ -37,6 +47,12 @@
                 {
                     alphaValue = maxAlpha;
                     mIsAmp = false;
+                    // Reaching the peak again after 0 completes one blink.
+                    blinkCount++;
+                    if (blinkLimit > 0 && blinkCount >= blinkLimit)
+                    {
+                        isStopped = true;
+                    }
                 }
 
             }
@@ -86,6 +102,37 @@
 		set {isHide = value;}
 	}
 
+	/// <summary>
+	/// Number of blinks before stopping at MaxAlpha. 0 or less blinks forever.
+	/// Setting it resets BlinkCount and resumes blinking.
+	/// </summary>
+	public int BlinkLimit
+	{
+		get {return blinkLimit;}
+		set
+		{
+			blinkLimit = value;
+			blinkCount = 0;
+			isStopped = false;
+		}
+	}
+
+	/// <summary>
+	/// Blinks completed since BlinkLimit was last set
+	/// </summary>
+	public int BlinkCount
+	{
+		get {return blinkCount;}
+	}
+
+	/// <summary>
+	/// True once BlinkLimit blinks are done and alpha is held at MaxAlpha
+	/// </summary>
+	public bool IsBlinkFinished
+	{
+		get {return isStopped;}
+	}
+
     public Color BlinkColor
     {
         get
